The keyboard handling in FrmLiquidar confuses other input with its navigation keys. Alt+F4 on a TextBoxEx opens the lookup although the user is asking to close the window, and Up held with Shift, Ctrl or Alt moves focus backward as if pressed alone. The last key the form remembers is also wrong after ordinary typing: a lowercase "s" is remembered as F4 and "&" as Up. F4 and Up should act only when pressed without modifiers, and typing text should leave the real key remembered. Enter and Escape must work as they do today.

There are two related mistakes here, and both come from treating a piece of keyboard input as a key it is not. One is in FrmLiquidar_KeyPress, which casts e.KeyChar straight to Keys and stores the result in fTecla. The other is in FrmLiquidar_KeyDown, which looks at the key code alone and so ignores whether Shift, Ctrl or Alt is down.

The cast is only right by coincidence. A character code and a Keys value are different numbering schemes that agree for carriage return, digits and uppercase letters, but not for much else. Lowercase "s" is character 115, and 115 is Keys.F4; "&" is 38, which is Keys.Up. KeyDown stores the correct key first, and then KeyPress replaces it with the misread one. Inside KeyPress itself this does no harm, because the value is compared only with Keys.Return. It matters for any code that reads fTecla afterwards, and the field probably exists so that handlers such as the lost-focus ones can ask which key was used last.

With the present lines, pressing the S key for a lowercase "s" leaves fTecla at Keys.S after KeyDown and at Keys.F4 after KeyPress. With the new lines it stays at Keys.S, because KeyPress writes the field only when the character is a carriage return. For Enter nothing changes: KeyDown stores Keys.Return, KeyPress stores Keys.Return again, and the Tab is sent unless the active control is a TextBoxEx or ucData.

I could stop writing fTecla in KeyPress altogether, since KeyDown has normally recorded Enter already. I prefer to keep the assignment in the Enter branch. Focus moves right after that point, so a lost-focus handler that checks for Return should find exactly what it finds now, even if something clears the field between the two events or if the carriage return comes from Ctrl+M. Mapping every character back to a key is not worth attempting, as it depends on the keyboard layout and KeyDown already has the answer.

For the modifiers, e.KeyCode strips them while e.KeyData keeps them. Alt+F4 arrives with KeyCode equal to Keys.F4, so on a TextBoxEx the present test passes and ProcuraCadastroGeral runs before Windows gets to close the form. KeyData is then Keys.Alt | Keys.F4, which is not equal to Keys.F4, so comparing KeyData skips the lookup and leaves the combination to its normal meaning. The same comparison for Up means Ctrl+Up no longer sends "+{TAB}". That is worth having, since Ctrl combined with Shift+Tab is the usual way to change tab pages, and a Ctrl still held down may well turn the sent keys into that.

Testing only !e.Alt on F4 would cure the most visible case, but would leave Shift+F4, Ctrl+F4 and the modified arrows acting as plain keys. Requiring the bare key is one rule that is easy to state. The cost is that anyone used to Shift+F4 or Shift+Up loses that accidental synonym, and I accept it. Escape keeps its KeyCode test, because closing is harmless there and I have no reason to narrow it. fTecla also keeps receiving e.KeyCode, so it stays a key without modifier bits.

One side effect needs checking in whatever reads fTecla. A digit from the numeric pad is currently left as Keys.D5, say, since KeyPress overwrites Keys.NumPad5; afterwards it remains Keys.NumPad5. That is the true key, but a reader comparing with the D values would notice. The forms that use this one set its card properties or construct it, so none of that is affected.

A test should pin down four things: typing "s" or "&" leaves the key from KeyDown in place, Enter still records Return and moves focus forward, Alt+F4 on a TextBoxEx opens no lookup while plain F4 does, and Ctrl+Up leaves e.Handled false while plain Up on an ordinary control sets it. The comments that describe how fTecla is written also have to follow, because they say both handlers always overwrite it.

@@ -2,7 +2,8 @@
  * Holds the working state of a form with confirm and renegotiate actions, and wires its controls
  * to handlers. The properties let a caller read and write that state, and the constructor attaches
  * the event handlers. Keyboard handling turns Enter into Tab and Up into Shift+Tab, except inside
- * TextBoxEx and ucData controls. It also opens a lookup on F4 and closes the form on Escape. The
+ * TextBoxEx and ucData controls. It also opens a lookup on F4 and closes the form on Escape. Up and
+ * F4 count only when pressed without Shift, Ctrl or Alt, so Alt+F4 keeps its usual meaning. The
  * renegotiate button sets fRenegociacao to true only while its Salvar call runs, and sets it back
  * to false afterwards.
  */
@@ -56,8 +57,10 @@
         private decimal fValorParcela = 0;
         private decimal fTotal = 0;
         /// <summary>
-        /// Holds the last key seen by FrmLiquidar_KeyDown or FrmLiquidar_KeyPress; both handlers
-        /// overwrite it, so it reflects whichever event ran most recently.
+        /// Holds the last key seen by FrmLiquidar_KeyDown, without its modifiers.
+        /// FrmLiquidar_KeyPress writes it only for Enter, because the codes of other typed
+        /// characters can match unrelated keys: 's' is 115, which is also Keys.F4, and '&amp;' is
+        /// 38, which is also Keys.Up.
         /// </summary>
         private Keys fTecla = Keys.None;
         /// <summary>
@@ -322,11 +325,13 @@
 
         private void FrmLiquidar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Casting the typed character works for Enter because the carriage-return character
-            // has the value 13, which is also the value of Keys.Return.
-            fTecla = (Keys)e.KeyChar;
-            if (fTecla == Keys.Return)
-            {
+            // KeyChar is a character and not a key, so it is compared only with the carriage
+            // return, whose value 13 is also the value of Keys.Return. For any other character
+            // fTecla keeps the key that KeyDown stored.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                fTecla = Keys.Return;
+
                 // Enter is left to TextBoxEx and ucData controls, so they receive the key and
                 // handle it themselves.
                 if (ActiveControl is TextBox.Net.TextBoxEx || ActiveControl is UserControls.ucData)
@@ -344,12 +349,15 @@
 
         /// <summary>
         /// Note that KeyDown also stores the key in fTecla, so for Enter this handler sets the
-        /// field first and FrmLiquidar_KeyPress then sets it to the same value.
+        /// field first and FrmLiquidar_KeyPress then sets it to the same value. For every other
+        /// key the value stored here is the one that remains.
         /// </summary>
         private void FrmLiquidar_KeyDown(object sender, KeyEventArgs e)
         {
             // Executa algumas funções quando pressiona a tecla F4 ou ESC
-            if (e.KeyCode == Keys.F4)
+            // KeyData includes Shift, Ctrl and Alt, so only F4 pressed alone opens the lookup and
+            // Alt+F4 is left to close the window.
+            if (e.KeyData == Keys.F4)
                 if (ActiveControl is TextBox.Net.TextBoxEx bx)
                     Funcoes.ProcuraCadastroGeral(bx, "", 1, "");
 
@@ -357,7 +365,9 @@
             // the next line.
             if (e.KeyCode == Keys.Escape) Close();
             fTecla = e.KeyCode;
-            if (fTecla == Keys.Up)
+            // As with F4, only the key pressed alone counts: Up combined with Shift, Ctrl or Alt
+            // goes on to the focused control.
+            if (e.KeyData == Keys.Up)
             {
                 // The same two control types that keep Enter also keep the Up arrow, so they can
                 // use it themselves.
